Undoing a track group lock does not bring back the state from before it. Undo unlocks every track of the group, so a track the user had already locked on its own ends up unlocked and open to accidental editing. The command also follows the list it was given: if that list changes afterwards, undo and redo act on different tracks from the ones first locked. Undo should unlock only the tracks this command really locked, and undo and redo should keep to the tracks the command was created for. Tracks that are already locked should simply be left alone.

Locking a group is a small operation, but its undo is wrong as soon as the group is mixed. Do sets Locked to true on every track without looking at the value it overwrites, and Undo sets Locked to false on every track. The comment in Undo even says so: tracks that were already locked before Do are unlocked too. The information needed to restore the earlier state is lost at the moment Do runs, so the cure has to start there and not in Undo alone.

Take a group with track A unlocked and track B locked. Under the present lines Do leaves both at true, and Undo leaves both at false, so B has lost a lock this command never gave it. With the new lines Do finds A at false, locks it and remembers it, and finds B at true and passes over it. Undo then sets A to false and does not touch B, which stays at true. That is exactly the state before the command.

The second weakness is the list itself. The constructor stores the reference it receives, so the command and its caller share one list. Suppose it holds A and B, both unlocked, and B is taken out of it after Do. Undo walks the shared list, unlocks A and never reaches B, which stays locked with nothing in the history to release it. Adding a track C has the opposite effect: Undo unlocks C although Do never saw it. TrackGroups builds the command from a list and hands it straight to the document's Commands.Do, and whether that list lives on afterwards still has to be checked. A command kept in a history should not depend on the answer, so I copy the list in the constructor. The tracks themselves remain the same objects; only the membership is frozen.

For the lock state I considered recording a flag per track in the constructor. The deselect child is already gathered at build time, so that would have a precedent here. But the moment that matters is when the lock is applied, and between construction and Do, or between Undo and Redo, a track's lock could in principle change. Reading Locked right where it is about to be overwritten leaves no such gap. It also lets me keep just the list of tracks this command changed, in lockedByCommand, instead of a parallel list of old values that has to stay in step with the tracks.

Do and Redo need the same logic, so both go through one private method, LockTracks. It visits the copied list, skips any track that is already locked, and otherwise locks the track and adds it to lockedByCommand. Undo unlocks what is in that list and then clears it, so that Redo gathers the set afresh. If B were unlocked in the mixed group before a Redo, Redo would lock it, remember it, and the next Undo would release it again.

I let LockTracks add to the list and do not have it replace the list on each run. If Do or Redo were to run a second time without an Undo between them, every track would already be locked, and a replaced list would come out empty, leaving Undo with nothing to release. With adding, the second run finds nothing to do and the first record survives. The same property covers a track that appears twice in the list: the second visit sees it locked and does not record it again.

Some consequences are worth stating. Locked is no longer assigned on a track that is already locked, so if its setter raises a notification, that track probably no longer sends a redundant one. A group whose tracks are all locked gives a command that changes no lock in either direction. Undo on a command that was never done now unlocks nothing, where today it would unlock everything. The code also relies on Locked being readable as a plain bool, which is very probably the case.

The order of work stays as it is: the locks change first and the base call follows in Do, Undo and Redo alike. The deselect child is still built from this.tracks, which holds the same tracks at that point, so the selection handling needs no attention. The comments on the shared list and on Undo unlocking everything would become false, so they are rewritten along with the code.

A test should pin down the mixed group through Do, Undo, Redo and Undo again, checking that B is locked throughout while A follows the command. A second one should remove a track from the caller's list and add another after Do, then check that Undo releases the removed track and ignores the newcomer. A fully locked group that stays locked after Undo makes a good third case.

@@ -14,7 +14,12 @@
         /// <summary>
         ///     Tracks, which' should be locked.
         /// </summary>
-        private List<Track> tracks;
+        private readonly List<Track> tracks;
+
+        /// <summary>
+        ///     Tracks, which were unlocked until this command locked them.
+        /// </summary>
+        private readonly List<Track> lockedByCommand = new List<Track>();
 
         /// <summary>
         ///     Constructor of LockTrackConstructor.
@@ -29,9 +34,9 @@
                 throw new ArgumentNullException("tracks");
             }
 
-            // The caller's list is kept as it is, so changing that list later changes which tracks
-            // are locked on Undo and Redo.
-            this.tracks = tracks;
+            // The list is copied, so Undo and Redo work on the tracks the command was created for,
+            // whatever the caller does with the list later.
+            this.tracks = new List<Track>(tracks);
 
             // Selected components of all the tracks are gathered once at build time into a single
             // deselect child.
@@ -50,10 +55,7 @@
         /// </summary>
         public override void Do()
         {
-            this.tracks.ForEach(t =>
-                {
-                    t.Locked = true;
-                });
+            this.LockTracks();
             base.Do();
         }
 
@@ -62,11 +64,15 @@
         /// </summary>
         public override void Undo()
         {
-            // Undo unlocks every track, including any that were already locked before Do.
-            this.tracks.ForEach(t =>
+            // Only the tracks that this command locked are unlocked. A track that was already
+            // locked before stays locked.
+            this.lockedByCommand.ForEach(t =>
             {
                 t.Locked = false;
             });
+
+            // Redo gathers them anew, as the locks can differ by then.
+            this.lockedByCommand.Clear();
             base.Undo();
         }
 
@@ -75,13 +81,29 @@
         /// </summary>
         public override void Redo()
         {
-            this.tracks.ForEach(t =>
-            {
-                t.Locked = true;
-            });
+            this.LockTracks();
             base.Redo();
         }
 
         #endregion
+
+        /// <summary>
+        ///     Locks the tracks, which are not locked yet, and remembers them for Undo.
+        /// </summary>
+        private void LockTracks()
+        {
+            foreach (Track track in this.tracks)
+            {
+                // This lock does not come from the current run, so it is left alone. Tracks
+                // remembered earlier stay remembered.
+                if (track.Locked)
+                {
+                    continue;
+                }
+
+                track.Locked = true;
+                this.lockedByCommand.Add(track);
+            }
+        }
     }
 }
